When the main scene wakes, SceneLoad lets the held roots go from a list it takes before any of them has woken. Each released root runs its Awake while the others are still under the holder. If that Awake moves a held root somewhere else, SceneLoad pulls it back to the top anyway. If that Awake destroys a held root, SceneLoad still reaches for it.

The scene should hand each root to the top only while the holder still holds it, and in the same order as today. The wake order is what the whole build relies on, so it must not change.

Today SceneLoad.Awake copies the holder's children into a list of Transforms. It then walks that list and calls SetParent(null, true) on each entry. The comments in Build describe what happens next: each root wakes as it reaches the top, while the roots still held stay active so lookups work. So every SetParent call can run arbitrary game code: GalvoTix.Awake, the camera's Awake, the UI's Awake and DrawSplashScreen's Awake. All of it runs while SceneLoad is still partway through a list it built before any of that code ran.

That list goes stale as soon as one of those Awakes changes the hierarchy. A root's Awake can reach a held root, because those roots are active for lookups by design. It can take one in under itself, for example a manager adopting a UI root. The loop then still calls SetParent(null, true) on that root and tears it back out to the top, undoing what the Awake did.

A second case is an Awake that destroys a held root outright. The loop then calls SetParent on a Transform whose object is already gone. In the engine's usual semantics that throws. An exception there would also stop the release of every later root, and those roots would then be destroyed with the holder by Object.DestroyImmediate in Build.

Here is a concrete pair. Say the holder holds A then B, and A's Awake parents B under A. Now the list is [A, B]. A goes to the top and wakes, and B ends up under A. Then the loop sends B to the top, and A has lost it. With the new behaviour, after A is released the loop looks at the holder again. B is no longer its child, so B stays under A, and the loop goes on to whatever the holder still holds.

The fix is to read the hierarchy afresh before each release instead of trusting a snapshot. On every turn SceneLoad takes the holder's current first child, lets it go, and repeats until the holder is empty. I keep the plain foreach over the transform that the present code already uses. I break after the first child, so I never enumerate a collection that the release changes.

I considered keeping the list and skipping entries whose parent is no longer the holder. That handles the adoption case. But asking a destroyed Transform for its parent is itself unsafe, so it needs a second check that depends on how the engine treats destroyed objects. It also still misses nothing new but stays tied to a picture of the hierarchy that is out of date. Asking the holder each time answers the only real question, namely which roots are still held, and it needs no knowledge of how a root left.

The order must not change, because GalvoTix has to wake first. Always taking the first child gives sibling order. That order is the order Build parents the roots: "[]GalvoTix", "Main Camera", the UI roots, then the splash objects. When nothing touches the hierarchy, the sequence of SetParent calls is identical to today's.

The loop cannot run forever. Each turn either moves a child out of the holder or finds it empty. An object marked for a deferred Destroy is still a child, and it is released exactly as it is now. Object.DestroyImmediate(holder) in Build then finds the holder empty. I say so in a comment there, and I extend the summaries on Build and on SceneLoad. They should state that a root an earlier Awake has taken in or destroyed is no longer held and stays where that Awake left it.

A test should pin down three things. First, with untouched roots, the order in which the roots wake is the same as before. Second, a root whose Awake parents the next held root under itself still has that child afterwards. Third, a root whose Awake immediately destroys the next held root does not make SceneLoad fail, and every later root still reaches the top.

@@ -13,6 +13,8 @@
     /// The roots are built under one inactive holder. Activating the holder wakes its SceneLoad, which
     /// lets the roots go one by one in this order: "[]GalvoTix", "Main Camera", the UI roots, the splash
     /// objects. Each root wakes as it reaches the top, while the roots still held are active for lookups.
+    /// A root that an earlier root's Awake has taken in or destroyed is no longer held: it stays where
+    /// that Awake left it.
     /// </summary>
     public static void Build()
     {
@@ -46,6 +48,7 @@
 
         holder.AddComponent<SceneLoad>();
         holder.SetActive(true);
+        // SceneLoad has let go every root still held, so the holder leaves empty.
         Object.DestroyImmediate(holder);
     }
 
@@ -212,15 +215,25 @@
 }
 
 /// <summary>Wakes the main scene's roots: lets each go to the top of the hierarchy in turn (it wakes there), while the
-/// ones still held stay active, so every object can be found from the first Awake on.</summary>
+/// ones still held stay active, so every object can be found from the first Awake on. It asks the holder for its first
+/// child before each release, so a root that an earlier Awake took in or destroyed is left alone.</summary>
 public class SceneLoad : MonoBehaviour
 {
     void Awake()
     {
-        var roots = new List<Transform>();
-        foreach (Transform child in transform)
-            roots.Add(child);
-        foreach (var root in roots)
-            root.SetParent(null, true);
+        // Always the first root still held, read afresh each time: a root's Awake may take a held root in
+        // under itself or destroy it, and such a root is no longer the holder's to let go.
+        while (true)
+        {
+            Transform next = null;
+            foreach (Transform child in transform)
+            {
+                next = child;
+                break;
+            }
+            if (next == null)
+                break;
+            next.SetParent(null, true);
+        }
     }
 }
